The push registration service lets registration, token refresh and deregistration overlap. The platform can report a new token while the app is logging a user in or out, and the three operations then interleave their server calls and their reads and writes of the cached token and tags. One bad outcome: the device stays registered on the server while the cache says it is not, so a later deregistration sends nothing. Every call also rewrites the shared client's authorization header while other requests may be in flight. These operations should run one at a time, each on its own request state.

The class keeps two pieces of cached state in SecureStorage: the device token under `CachedDeviceTokenKey` and the caller's tags under `CachedTagsKey`. `DeregisterDeviceAsync` treats a cached token as proof of an earlier registration. It sends a DELETE and then removes both keys. `RegisterDeviceAsync` sends a PUT and then writes both keys. `RefreshRegistrationAsync` reads both keys, compares the cached token with `DeviceInstallationService.Token`, and calls `RegisterDeviceAsync` again if they differ. Each method is a check, then a server call, then a cache write. Nothing stops two of these sequences from running at the same time.

The risk is real because the calls come from different places. Bootstrap registers a factory through `NotificationServiceContainer` that returns a new instance each time it is invoked. Refresh is probably triggered by the platform's token-changed callback, while register and deregister probably follow login and logout. Those events are not ordered with respect to each other. Here is one interleaving under the present code. The cached token is T1 and the platform now reports T2. Logout starts `DeregisterDeviceAsync`, sees T1 and sends the DELETE. Meanwhile the refresh reads T1 and `["news"]`, sees that T1 differs from T2, and calls `RegisterDeviceAsync`, which PUTs a new installation. The deregistration then finishes and removes both keys. The server holds an installation for this device, and the cache is empty. Any later `DeregisterDeviceAsync` returns at the `isRegistered` check without sending anything, so notifications keep arriving until the next registration.

A milder case: two refreshes fire close together. Both read T1, both see a different current token, and both PUT the same installation twice. During a logout the refresh path is worse. `RegisterDeviceAsync` reads `App.CurrentUser.Id`, and that user is probably already cleared at that point.

There is a second, smaller shared-state problem in the non-generic `SendAsync`. It assigns `_client.DefaultRequestHeaders.Authorization` on every call and then sends. `DefaultRequestHeaders` belongs to the client and is meant to be set up before requests are sent. Changing it while another request on the same client is in flight is not safe, and `HttpClient` may throw an `InvalidOperationException`. The comment explains the reason for setting it every time: the current access token should always go out. That reason still holds. It just belongs on the request, not on the client.

My plan is a single `SemaphoreSlim` field with a count of one. A small private `RunExclusiveAsync(Func<Task>)` waits on it, runs the operation, and releases it in a `finally`. The three public methods then just hand their work to that helper. Their bodies move into private `DeregisterDeviceCoreAsync`, `RegisterDeviceCoreAsync(string[] tags)` and `RefreshRegistrationCoreAsync` methods, and the bodies stay otherwise unchanged. The public signatures keep their names and parameters. They become non-async methods returning `Task` instead of `async Task`, which does not matter to callers going through `INotificationRegistrationService`.

I use a semaphore and not a `lock` statement because every operation awaits SecureStorage and HTTP, and a `lock` cannot span an await. I also considered two narrower fixes. One was to re-check the cache after the server call. The other was to make deregistration compare the token before removing it. Both leave windows open, and both spread the ordering logic across three methods. Putting the whole check-call-write sequence under one gate is simpler to reason about. It costs very little, because these calls are rare and serialising them has no visible effect.

`SemaphoreSlim` is not reentrant, and that drives the split into core methods. Today `RefreshRegistrationAsync` ends by calling the public `RegisterDeviceAsync`. If it kept doing that while holding the semaphore, it would wait on itself forever. So the refresh core calls `RegisterDeviceCoreAsync` directly, with a comment noting that the gate is already held. I also add `ConfigureAwait(false)` to that await, matching the other awaits in the method. Because the release sits in a `finally`, an exception from `EnsureSuccessStatusCode`, from the "Unable to resolve an ID" check, or from SecureStorage still frees the gate. The exception still reaches the caller unchanged. The helper is itself async and awaits the operation, so an exception that used to fault the returned task still faults it now. Nothing turns into a synchronous throw.

In `SendAsync` I set the `Authorization` header on the `HttpRequestMessage` and leave the client's defaults alone. The bearer value still comes from `Settings.AccessToken` at the time of each call, so the "current token is always sent" guarantee holds. I rewrite the comment to say where the header lives and why. I also wrap the request and the response in `using` blocks so their content and connection are released promptly. `EnsureSuccessStatusCode` still runs inside the response block, so the comment in the deregistration path stays true: a non-success status still throws before the cache is cleared. The URL concatenation and its trailing-slash comment stay as they are. The `_client` field is private and used only here, so dropping the default header affects nothing else.

Here are the two examples again under the new code. In the logout case, whichever operation gets the gate first runs to completion. If deregistration wins, the DELETE succeeds and both keys go. The refresh then reads a null cached token and returns at its first check, so there is no PUT and `App.CurrentUser` is never touched. If the refresh wins, it registers T2 and caches T2. Deregistration then sees a cached token and deletes the installation. Either way the server and the cache agree. In the double-refresh case, the first refresh registers T2 and writes T2 to the cache. The second one re-reads after getting the gate, finds T2 equal to the current token, and returns without a request.

The ordering of reads matters here. The refresh core reads the cache only after it holds the gate, because the reads are in the moved body, not in the wrapper. If the reads happened before waiting, the second refresh would still act on stale T1. So the wrapper must do nothing except wait and delegate.

A test should pin down three things. First, with a deregistration blocked mid-request, a concurrent refresh does not send a PUT until the deregistration finishes, and afterwards it sends none because the cache is empty. Second, two refreshes started together for a changed token produce exactly one PUT. Third, a failing request releases the gate, so a following call goes through instead of hanging. A fourth check should send two requests with different `Settings.AccessToken` values concurrently and confirm each carries its own bearer value, with no exception from header mutation.

@@ -6,6 +6,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 
@@ -23,6 +24,10 @@
 
         readonly HttpClient _client;
 
+        // Register, refresh and deregister each read and write the same cached token and tags,
+        // so only one of them may run at a time.
+        readonly SemaphoreSlim _registrationLock = new SemaphoreSlim(1, 1);
+
         IDeviceInstallationService _deviceInstallationService;
 
         public NotificationRegistrationService()
@@ -38,7 +43,29 @@
             _deviceInstallationService ??
             (_deviceInstallationService = NotificationServiceContainer.Resolve<IDeviceInstallationService>());
 
-        public async Task DeregisterDeviceAsync()
+        /// <summary>
+        /// Runs one registration operation at a time. The gate is not reentrant, so code that
+        /// already holds it must call the core methods directly.
+        /// </summary>
+        async Task RunExclusiveAsync(Func<Task> operation)
+        {
+            await _registrationLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await operation().ConfigureAwait(false);
+            }
+            finally
+            {
+                _registrationLock.Release();
+            }
+        }
+
+        public Task DeregisterDeviceAsync()
+        {
+            return RunExclusiveAsync(DeregisterDeviceCoreAsync);
+        }
+
+        async Task DeregisterDeviceCoreAsync()
         {
             // A cached token is the only sign of a prior registration. Without one, no request is
             // sent.
@@ -62,7 +89,12 @@
             SecureStorage.Remove(CachedTagsKey);
         }
 
-        public async Task RegisterDeviceAsync(params string[] tags)
+        public Task RegisterDeviceAsync(params string[] tags)
+        {
+            return RunExclusiveAsync(() => RegisterDeviceCoreAsync(tags));
+        }
+
+        async Task RegisterDeviceCoreAsync(string[] tags)
         {
             var deviceInstallation = DeviceInstallationService?.GetDeviceInstallation(tags);
             // Requires App.CurrentUser. The cached tags exclude this userId tag, so a refresh adds
@@ -75,8 +107,15 @@
             await SecureStorage.SetAsync(CachedTagsKey, JsonConvert.SerializeObject(tags));
         }
 
-        public async Task RefreshRegistrationAsync()
+        public Task RefreshRegistrationAsync()
         {
+            return RunExclusiveAsync(RefreshRegistrationCoreAsync);
+        }
+
+        async Task RefreshRegistrationCoreAsync()
+        {
+            // The cache is read only after the gate is held, so a refresh that waited behind
+            // another operation sees the state that operation left behind.
             var cachedToken = await SecureStorage.GetAsync(CachedDeviceTokenKey).ConfigureAwait(false);
             var cachedTags = await SecureStorage.GetAsync(CachedTagsKey).ConfigureAwait(false);
 
@@ -91,8 +130,8 @@
 
             var tags = JsonConvert.DeserializeObject<string[]>(cachedTags);
 
-            // Refresh registration with server.
-            await RegisterDeviceAsync(tags);
+            // Refresh registration with server. The gate is already held here.
+            await RegisterDeviceCoreAsync(tags).ConfigureAwait(false);
         }
 
         async Task SendAsync<T>(HttpMethod requestType, string requestUri, T payload)
@@ -106,21 +145,24 @@
 
         async Task SendAsync(HttpMethod requestType, string requestUri, string jsonRequest = null)
         {
-            // This is set on every call so the current access token is always sent.
-            _client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Settings.AccessToken);
-
             // Plain concatenation, so the base address must end with '/' to join the relative
             // path.
-            var request = new HttpRequestMessage(requestType, new Uri(string.Format("{0}{1}", _client.BaseAddress, requestUri)));
+            using (var request = new HttpRequestMessage(requestType, new Uri(string.Format("{0}{1}", _client.BaseAddress, requestUri))))
+            {
+                // This is set on each request rather than on the shared client, so the current
+                // access token is always sent and concurrent calls do not modify client state.
+                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", Settings.AccessToken);
 
-            if (jsonRequest != null)
-            {
-                request.Content = new StringContent(jsonRequest, Encoding.UTF8, "application/json");
+                if (jsonRequest != null)
+                {
+                    request.Content = new StringContent(jsonRequest, Encoding.UTF8, "application/json");
+                }
+
+                using (var response = await _client.SendAsync(request).ConfigureAwait(false))
+                {
+                    response.EnsureSuccessStatusCode();
+                }
             }
-
-            var response = await _client.SendAsync(request).ConfigureAwait(false);
-
-            response.EnsureSuccessStatusCode();
         }
     }
 }
